A session file that has been marked read-only, for example by a sync or backup tool or by copying it off read-only media, stops the token store from working. Saving a refreshed session fails. Signing out throws an access-denied error instead of being quietly ignored. The store should still be able to replace and remove its own session file in that state.

Today `Put` encrypts the session, writes the ciphertext to a sibling `.tmp` file and then calls `File.Move(temporary, _path, overwrite: true)`. On Windows an overwriting move refuses a read-only destination. The resulting `UnauthorizedAccessException` is not a `CryptographicException`, so it escapes `Put` and leaves the temp file behind. `Forget` has the same weakness. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, and the surrounding catch only handles `IOException`, whose hierarchy does not include it. So the "Silinemedi; yok say" intent does not hold for the most common reason a delete fails. This matters beyond explicit sign-out, because `Get` calls `Forget` when a decryptable file holds bad JSON. A read-only corrupt file would therefore make `Get` throw an access-denied error.

The file belongs to the same user who runs the program, so clearing the read-only bit is something we are allowed to do. It is also the smallest way to make both operations succeed. I will add one private helper that drops `FileAttributes.ReadOnly` from a path if the file exists and carries that bit, and leaves the file alone otherwise. `Put` calls it on the target just before the move. It also calls it on the temp path before writing, because a leftover read-only `.tmp` from an earlier attempt would otherwise block `WriteAllBytes`. `Forget` calls it before deleting. I considered catching `UnauthorizedAccessException` in `Put` and turning it into a different exception, but that only reports the failure. The session would still not be saved, and callers such as the refresh path that store a renewed session would still lose it.

In `Forget` I will also catch `UnauthorizedAccessException` next to `IOException`. A file can be undeletable for reasons the attribute does not cover, such as an ACL denial, and sign-out is meant to be best effort. In `Put` I deliberately do not swallow it: if clearing the attribute or moving still fails, the exception propagates as it does today, because silently not saving a session would be worse. The encryption, the entropy bytes and the file contents are untouched, so existing session files still decrypt.

As an example, take a valid `session.dat` with the read-only attribute set. Under the present lines, `Put(new StoredSession { AccessToken = "a", ... })` throws `UnauthorizedAccessException` from the move, and `Forget()` throws the same from the delete. Under the new lines, `Put` clears the bit, the move replaces the file, and the new file is writable because it came from the freshly written temp file. A later `Forget()` deletes it without error. A file without the attribute takes exactly the same path as before, because the helper only reads the attributes.

A test should create a store in a temp folder, `Put` a session, set `File.SetAttributes(path, FileAttributes.ReadOnly)`, then `Put` a second session and assert that `Get` returns the second access token. A second case should mark the file read-only, call `Forget`, and assert that the file no longer exists. These tests are meaningful on Windows, which is where DPAPI runs anyway.

@@ -36,7 +36,10 @@
             // Writing a temp file and then moving it over the target means a failed write leaves
             // the previous session file intact.
             var temporary = _path + ".tmp";
+            ClearReadOnly(temporary);
             File.WriteAllBytes(temporary, cipher);
+            // An overwriting move refuses a read-only target, so drop the attribute first.
+            ClearReadOnly(_path);
             File.Move(temporary, _path, overwrite: true);
         }
         catch (CryptographicException error)
@@ -89,11 +92,29 @@
     {
         try
         {
+            ClearReadOnly(_path);
             if (File.Exists(_path)) File.Delete(_path);
         }
         catch (IOException)
         {
             // Silinemedi; yok say.
         }
+        catch (UnauthorizedAccessException)
+        {
+            // Erişim reddedildi; yok say.
+        }
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        // Sync and backup tools sometimes mark files read-only; both Delete and an overwriting
+        // Move refuse such a file, so the store clears the attribute on its own files.
+        if (!File.Exists(path)) return;
+
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
